The chat popup drifts out of step with the chat connection and guild membership. Once it has been closed, nothing clears the guild tab when the user goes offline or leaves a guild, even after it is reopened. A change missed while the application is paused leaves the old tab layout in place after resuming, and a guild tab cleared while the popup is open is not loaded again. Keep the popup correct across any number of opens, closes and pauses. State events that leave the same tabs available should not reset the layout.

The popup reacts to two events, ConnectionStateChanged on the chat and UserStateChanged on its notification handler, and it does so with two separate sets of handlers. HandleStateChangedUnder looks after the guild tab's content: it clears it when offline, and calls CheckGuildTab when connected. HandleStateChanged looks after the layout, by scheduling DisplayContents 0.1 seconds later. The two sets are added at different moments but taken away together, and that asymmetry is the root of the trouble.

Start adds the first set and opening the popup adds the second. StopDisplay calls DeregisterHandlers, which takes both away. Nothing in the open path restores the first set; only Start and UnPauseApplication call RegisterHandlersUnder. So after one close, the clearing behaviour is gone until the application happens to be paused and resumed. A user who reopens the popup and then loses the connection gets the offline layout, but the guild tab keeps its content.

The opposite fault exists as well. The register methods add unconditionally, while DeregisterHandlers takes away one of each. HudMyKingdom opens the popup by setting IsVisible to true, and setting it again while the popup is already open probably registers the display set twice. Two quick pause and resume cycles can also leave two UnPauseApplication calls waiting, since nothing cancels the first. Each surplus handler then survives the next deregistration.

Deregistration also asks Locator for the chat again. If the chat has been replaced or is null by then, the handler stays on the old object. The `this != null` check makes such a late call harmless after destruction, but it does not remove the handler. I want to remember the two objects I subscribed to and remove from exactly those.

I considered just calling RegisterHandlersUnder when the popup opens. That repairs the reopened case, but it keeps two lifetimes that have to be balanced by hand and it leaves a closed popup deaf. One subscription is simpler: it starts in Start, is confirmed on opening and on resuming, and ends in OnDestroy or for the length of a pause. RegisterHandlers drops any earlier registration before adding, so calling it repeatedly leaves one handler, and it moves over if the chat instance has changed.

With one handler, visibility becomes a condition inside it. HandleStateChanged always brings the guild tab's content up to date, and schedules a refresh only when the popup is visible. StopDisplay therefore no longer touches the subscription. It does have to cancel a waiting refresh, because otherwise closing within 0.1 seconds of an event would let the refresh display a tab that has just been hidden.

The layout needs some memory. DisplayContents builds a new UINav and calls SetDefaultLayout for every event today, which probably returns the user to the default tab even if nothing about the available tabs has changed. I record which of the offline, guest and member layouts was last applied and compare before rebuilding. Opening keeps using DisplayContents directly, so it still always starts from the default layout. GetNav then reads the recorded layout, so the comparison and the nav cannot disagree.

Clearing is only half the job while the popup is open. Take a member of guild A with the popup open for the first time, who moves to guild B. Under the present lines lastGuildId is "A" and GuildId is "B", so CheckGuildTab clears the tab; 0.1 seconds later the layout is rebuilt, and neither step calls Display on the guild tab or updates lastGuildId. Every later event finds "A" and "B" still different and clears again.

Under the new lines the same event clears the tab and marks it as needing a reload. The refresh finds the member layout already applied, so it leaves the layout alone, records "B", drops the mark, and hides and displays the guild tab. The next event compares "B" with "B" and clears nothing. I use the Hide and Display pair because a pause followed by a resume already puts the tab through that sequence, so I am not asking UIChatGuild for a new kind of transition.

The mark must not be dropped too early. If the popup is opened or resumed while offline, DisplayTabs still calls Display on both tabs, but the guild tab may have been cleared and the connection is not there yet. I drop the mark in DisplayTabs only when the applied layout is the member one. When the connection arrives, the refresh moves to the member layout and reloads the tab that was marked.

A pause deliberately releases the handlers, so any event raised meanwhile is lost. Today UnPauseApplication only displays the tabs and registers again. Suppose a member pauses with the popup open and is no longer in a guild at the moment the resume runs: DisplayTabs clears the guild tab, but the member layout stays until another event arrives. With the new lines the resume sees a guest layout where a member layout was recorded, rebuilds it, and then displays the tabs. If the layout is unchanged it is not rebuilt.

Resuming also brings the guild tab's content up to date when the popup is closed, which touches guildChatTab. Unity can probably deliver an unpaused notification at startup, perhaps before the tabs exist, so I act on a resume only if a pause came before it. Pausing cancels both waiting calls, so a short resume followed by another pause cannot leave an old UnPauseApplication behind. The half-second wait itself stays as it is.

One small difference follows from deciding the layout in one place. HandleStateChangedUnder treats a null chat as offline, whereas GetNav reads Chat.IsConnected directly and would throw. Both questions now go through the same decision, so a missing chat gives the offline layout. OnDestroy has to release the subscription explicitly, and I do that before StopDisplay, so a failure while hiding the tabs cannot leave the handler attached.

Tests should use a fake chat that counts its subscribers. The count should be one after Start, after opening twice and after closing, and zero while paused and after destruction. Disconnecting after a close and reopen should clear the guild tab. A move from A to B while open should clear and redisplay it without a layout rebuild, and a user-state event that changes nothing should cause neither. Closing before the 0.1 seconds elapse should leave both tabs hidden. How UIChatGuild behaves when it is cleared while hidden still has to be checked, though the handler added in Start can already do that before the first opening.

@@ -1,10 +1,11 @@
 /*
  * Hosts the chat popup with a global tab and a guild tab, and keeps their layout in step with the
  * chat connection and the user's guild membership. The tab prefabs are instantiated once under
- * positionHelper during InitializeComponents. Two sets of handlers listen to connection and
- * user-state changes. The Under ones clear the guild tab when offline or when membership changed.
- * The others, added when the popup becomes visible, rebuild the tab layout through a UINav picked
- * by GetNav. Hiding deregisters both sets and hides both tabs.
+ * positionHelper during InitializeComponents. One subscription to connection and user-state
+ * changes lasts from Start to OnDestroy and is released only while the application is paused.
+ * Each change clears the guild tab when offline or when membership changed. While the popup is
+ * visible it also switches the tab layout, through a UINav picked by GetNav, if other tabs are now
+ * available, and reloads a cleared guild tab. Hiding hides both tabs and keeps the subscription.
  */
 using UnityEngine;
 
@@ -27,10 +28,35 @@
     UIChatGlobal globalChatTab;
 
     /// <summary>
-    /// Guild id recorded at the last DisplayTabs; CheckGuildTab compares against it to notice a
-    /// guild change.
+    /// Guild id recorded when the guild tab was last displayed; CheckGuildTab compares against it
+    /// to notice a guild change.
     /// </summary>
     string lastGuildId;
+
+    /// <summary>
+    /// Set whenever the guild tab is cleared, and dropped once the tab is displayed in the member
+    /// layout; RefreshDisplay reloads the tab while this is set.
+    /// </summary>
+    bool guildTabNeedsReload;
+
+    enum ChatLayout
+    {
+        None,
+        Offline,
+        Guest,
+        Member
+    }
+
+    /// <summary>
+    /// Layout applied by the last DisplayContents; None until the popup is first displayed.
+    /// </summary>
+    ChatLayout currentLayout = ChatLayout.None;
+
+    // The objects the handler was added to, kept so that it is removed from the same ones.
+    IChat subscribedChat;
+    INotificationHandler subscribedNotifications;
+
+    bool isChatPaused;
 
     public override bool IsVisible
     {
@@ -78,7 +104,7 @@
 
     void Start()
     {
-        RegisterHandlersUnder();
+        RegisterHandlers();
     }
     
     void InitializeTabs()
@@ -127,69 +153,54 @@
 
     void StopDisplay()
     {
-        DeregisterHandlers();
+        // A refresh still waiting would display a tab of the hidden popup.
+        CancelInvoke(Helpers.NameOf(RefreshDisplay));
         guildChatTab.Hide();
         globalChatTab.Hide();
     }
 
     /// <summary>
-    /// Added in Start and again after resuming; DeregisterHandlers removes these together with the
-    /// display handlers.
-    /// </summary>
-    void RegisterHandlersUnder()
-    {
+    /// Called in Start, on display and after resuming. The handler stays while the popup is hidden,
+    /// so the guild tab is cleared in that state too.
+    /// </summary>
+    void RegisterHandlers()
+    {
+        // Dropping any earlier registration first keeps it single however often this runs.
+        DeregisterHandlers();
+
         if (Chat != null)
         {
-            Chat.ConnectionStateChanged += HandleStateChangedUnder;
-
-            INotificationHandler notificationHandler2 = Chat.NotificationHandler;
-            notificationHandler2.UserStateChanged += HandleStateChangedUnder;
-        }
-    }
-    
-    void RegisterHandlers()
-    {
-        if (Chat != null)
-        {
-            Chat.ConnectionStateChanged += HandleStateChanged;
-
-            INotificationHandler notificationHandler = Chat.NotificationHandler;
-            notificationHandler.UserStateChanged += HandleStateChanged;
+            subscribedChat = Chat;
+            subscribedChat.ConnectionStateChanged += HandleStateChanged;
+
+            subscribedNotifications = subscribedChat.NotificationHandler;
+            subscribedNotifications.UserStateChanged += HandleStateChanged;
         }
     }
 
     void DeregisterHandlers()
     {
-        if (Chat != null)
-        {
-            Chat.ConnectionStateChanged -= HandleStateChanged;
-
-            INotificationHandler notificationHandler = Chat.NotificationHandler;
-            notificationHandler.UserStateChanged -= HandleStateChanged;
-            
-            Chat.ConnectionStateChanged -= HandleStateChangedUnder;
-
-            INotificationHandler notificationHandler2 = Chat.NotificationHandler;
-            notificationHandler2.UserStateChanged -= HandleStateChangedUnder;
-        }
-    }
-
-    void HandleStateChangedUnder()
-    {
-        // Unity's overloaded null check is true once this component is destroyed, so a late event
-        // does nothing.
-        if (this != null)
-        {
-            if (Chat != null && Chat.IsConnected)
-            {
-                // When connected, the guild tab is cleared only if membership or the guild
-                // changed; when offline it is always cleared.
-                CheckGuildTab();
-            }
-            else
-            {
-                ClearWindows();
-            }
+        if (subscribedChat != null)
+        {
+            subscribedChat.ConnectionStateChanged -= HandleStateChanged;
+            subscribedNotifications.UserStateChanged -= HandleStateChanged;
+
+            subscribedChat = null;
+            subscribedNotifications = null;
+        }
+    }
+
+    void SyncGuildTab()
+    {
+        if (GetLayout() != ChatLayout.Offline)
+        {
+            // When connected, the guild tab is cleared only if membership or the guild
+            // changed; when offline it is always cleared.
+            CheckGuildTab();
+        }
+        else
+        {
+            ClearWindows();
         }
     }
     
@@ -200,10 +211,15 @@
             guildChatTab.Hide();
             globalChatTab.Hide();
             
+            // Whatever is still waiting belongs to the time before this pause; resuming catches up.
+            CancelInvoke(Helpers.NameOf(UnPauseApplication));
+            CancelInvoke(Helpers.NameOf(RefreshDisplay));
             DeregisterHandlers();
-        }
-        else
-        {
+            isChatPaused = true;
+        }
+        else if (isChatPaused)
+        {
+            isChatPaused = false;
             // Resuming waits half a second before re-registering; Invoke needs the method name as
             // a string.
             Invoke(Helpers.NameOf(UnPauseApplication), 0.5f);
@@ -212,12 +228,14 @@
     
     void UnPauseApplication()
     {
-       RegisterHandlersUnder();
-       // Display handlers and tabs only come back if the popup was visible.
+       RegisterHandlers();
+       // Changes during the pause reached no handler, so catch up with them now.
+       SyncGuildTab();
+       // The layout and tabs only come back if the popup is visible.
        if (isVisible)
        {
+          RefreshLayout();
           DisplayTabs();
-          RegisterHandlers();
        }
     }
     
@@ -227,6 +245,10 @@
         // clears the guild tab before Display reloads it.
         CheckGuildTab();
         lastGuildId = GuildId;
+        if (currentLayout == ChatLayout.Member)
+        {
+            guildTabNeedsReload = false;
+        }
 
         guildChatTab.Display();
         globalChatTab.Display();
@@ -234,6 +256,7 @@
 
     protected override void OnDestroy()
     {
+        DeregisterHandlers();
         StopDisplay();
 
         base.OnDestroy();
@@ -241,11 +264,18 @@
 
     void HandleStateChanged()
     {
+        // Once this component is destroyed, Unity's overloaded comparison makes it equal to null,
+        // so a late event does nothing.
         if (this != null)
         {
-            // Delayed by 0.1 seconds, so the layout is rebuilt from the chat state at that moment,
-            // not at the event.
-            Invoke(Helpers.NameOf(DisplayContents), 0.1f);
+            SyncGuildTab();
+
+            if (isVisible)
+            {
+                // Delayed by 0.1 seconds, so the display follows the chat state at that moment,
+                // not at the event.
+                Invoke(Helpers.NameOf(RefreshDisplay), 0.1f);
+            }
         }
     }
     
@@ -255,14 +285,52 @@
         // tab is cleared.
         if (!IsGuildMember || lastGuildId != GuildId)
         {
-            guildChatTab.Clear();
+            ClearWindows();
         }
     }
 
     void DisplayContents()
     {
+        currentLayout = GetLayout();
         UINav nav = GetNav();
         nav.SetDefaultLayout();
+    }
+
+    /// <summary>
+    /// Brings the open popup in line with the chat state: switches the layout if needed and loads
+    /// the guild tab again if it was cleared.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        RefreshLayout();
+
+        if (currentLayout == ChatLayout.Member && guildTabNeedsReload)
+        {
+            lastGuildId = GuildId;
+            guildTabNeedsReload = false;
+
+            guildChatTab.Hide();
+            guildChatTab.Display();
+        }
+    }
+
+    void RefreshLayout()
+    {
+        // The layout is left alone while the same tabs stay available.
+        if (GetLayout() != currentLayout)
+        {
+            DisplayContents();
+        }
+    }
+
+    ChatLayout GetLayout()
+    {
+        if (Chat == null || !Chat.IsConnected)
+        {
+            return ChatLayout.Offline;
+        }
+
+        return IsGuildMember ? ChatLayout.Member : ChatLayout.Guest;
     }
     
     /// <summary>
@@ -272,14 +340,14 @@
     /// </summary>
     UINav GetNav()
     {
-        if (Chat.IsConnected)
+        if (currentLayout != ChatLayout.Offline)
         {
             if (isVisible)
             {
                 offlineLabel.gameObject.SetActive(false);
             }
 
-            if (IsGuildMember)
+            if (currentLayout == ChatLayout.Member)
             {
                 return new UIChatMemberNav(tabsView.Manager, globalChatTab, guildChatTab);
             }
@@ -298,6 +366,7 @@
     void ClearWindows()
     {
         guildChatTab.Clear();
+        guildTabNeedsReload = true;
     }
     
     public override void Close()
